The questionnaire view model holds the series, the one on screen, the required questions and the flags for leaving or returning to a series, but nothing in it turns that data into behaviour. Any code using it has to work out for itself which series follows, whether the candidate may move on and how much is answered.

The model should answer those questions and move between series by position, honouring required questions, the active flag, exit on expired time and whether a series allows going back. It should also report overall progress. The existing data members must keep their shape.

The view model today is a bag of public fields. `Set` is the series being presented, `Series` is the full collection, and each series carries `Selected`, `Regress` and `Position`. The rules are only present as comments: `ExitUnfinished` says the questionnaire leaves a series when its time ends, `Active` says it can move on to the next one, and `Required` says a question is mandatory. Nothing in the lines I am touching applies any of them.

The consequence is that whoever drives the questionnaire has to assemble the rules by hand: sort the series, find the current one, look at the required questions, check the flags, then update `Set` and `Selected` together. Two places doing that will probably drift apart, and forgetting either half of the last step leaves a model where `Set` points at one series and `Selected` marks another.

I want the decisions to live beside the data they depend on. A separate navigator class is possible, but it would need to read every field the rules depend on and write two of them, so it would be the model's logic under another roof. Each level answers for itself instead: a question knows whether it is answered, a series knows what is pending, and the questionnaire knows where it can go.

I add behaviour to the existing classes as methods only, with no new fields or properties on them. These classes look like something that is serialized to a page or client, and a public property would probably turn up in that payload. Methods do not. The progress figures go in a small new class that nobody receives unless they ask for it, and that one uses public fields like its neighbours.

For a question, the evidence of an answer is either an option whose `Push` is true or some text in `answerAlpha` through `answerAlpha6`. I do not branch on the question type, because the comments describe the later text parts as belonging to particular questions and I have no firm rule for how many parts each needs. So one non-blank part counts as answered. That is lenient for multi-part questions, and tightening it needs a per-type rule that should be agreed first.

Take a question with two options, the second with `Push` set to true, and all six texts null. Under the present lines there is only raw data to inspect. Under the new ones `IsAnswered` returns true. If no option is pushed and `answerAlpha` holds two spaces, it returns false, since blank text is not an answer. A null `Answers` array is normal for a pure text question, so that case falls through to the texts.

A series is complete when no required question is left unanswered. Optional questions never hold the candidate back, though they do count in the overall percentage. A series with no questions has nothing pending and therefore counts as complete, which suits a section that only shows instructions. If the program loads questions lazily, an unloaded series would look complete too, so that still has to be checked wherever the progress is shown.

Moving forward needs three things: the questionnaire is `Active`, there is a following series, and the current one is either complete or its time has run out while `ExitUnfinished` is true. I pass the expiry in as an argument. The model could try to compare elapsed and limit times, but I cannot be sure they use the same unit, and a wrong guess would throw candidates out of a section early. The caller that runs the clock probably already knows.

Moving back depends on `Regress` of the current series and on there being an earlier one. I read that flag as permission to leave this series backwards, which is the natural reading of its one-word comment, and I write it down there so it is no longer a guess for the next reader. `Active` is not consulted when going back, because its comment speaks only of the next series.

Order comes from `Position`, not from the list. With series stored in the order of positions 2, 1, 3 and the current one at position 1, taking the next list element would land on 3, while the position rule lands on 2. The sort is stable, so if every position is equal the list order still decides. The sort works on a copy, and `Series` itself keeps its order.

The awkward case is `Set` being a different object from its entry in `Series`. That happens easily if the model makes a round trip through serialization, since the same series is then written twice and read back as two instances. Looking it up by reference alone would fail, and moving on would abandon the answers held in `Set`. So when the reference is absent I match by `SectionId` and `Position`, and let `Set` stand in for that entry. On a move it also takes its place in the list, so the captured answers stay with the questionnaire.

Two boundaries follow from that. With no current series at all, a forward move lands on the first one, which is a reasonable way to start. With a `Set` that matches nothing in `Series`, there is no neighbour in either direction, because treating an unknown series as "before the first" would silently restart the test. At the last series the forward move returns false and changes nothing. I leave `Completed` alone, since its comment ties it to a status value, and finishing a test should remain an explicit decision of the caller.

For progress, suppose two series with two questions each, all required, and three answered. The result is four questions, three answered, one pending, 75 percent, and not finished. The percentage uses integer division, so it truncates: two of three gives 66, and 100 appears only when everything is answered. `Finished` depends on pending required questions instead, so it can be true below 100 when optional ones are blank. An empty questionnaire reports zero percent and not finished, which avoids both a division by zero and a false success.

Tests should pin down the unordered list, a detached `Set` whose answers survive the move, and that after any move exactly one series is `Selected` and it is the same object as `Set`. They should also cover the expired-time case with `ExitUnfinished` both ways, a refused move leaving `Set` untouched, and a required question answered only with blanks. The comments I adjust along the way, including the broken sentence on `Selected`, simply state which flag drives which rule.

@@ -21,12 +21,14 @@
         public bool Encrypt;
 
         /// <summary>
-        /// Salir automáticamente a la siguiente serie/sección al terminar su tiempo
+        /// Salir automáticamente a la siguiente serie/sección al terminar su tiempo,
+        /// aunque queden preguntas obligatorias sin contestar
         /// </summary>
         public bool ExitUnfinished;
 
         /// <summary>
-        /// El cuestionario puede actualizar a la siguiente serie/sección
+        /// El cuestionario puede actualizar a la siguiente serie/sección.
+        /// Si es falso, MoveNext no avanza
         /// </summary>
         public bool Active;
 
@@ -91,7 +93,8 @@
         public bool? isInteractive;
 
         /// <summary>
-        /// Identifica item que se está presentando
+        /// Identifica item que se está presentando.
+        /// MoveNext y MoveBack lo mantienen de acuerdo con Selected de cada serie
         /// </summary>
         public TestQuestionaireSerieItem Set;
 
@@ -99,6 +102,186 @@
         /// Colección de series
         /// </summary>
         public List<TestQuestionaireSerieItem> Series;
+
+        /// <summary>
+        /// Obtiene la serie en curso: la que se está presentando o, en su defecto, la seleccionada
+        /// </summary>
+        /// <returns>Serie en curso; null si el cuestionario no ha iniciado</returns>
+        public TestQuestionaireSerieItem GetCurrentSerie()
+        {
+            return Set ?? GetOrderedSeries().FirstOrDefault(serie => serie.Selected);
+        }
+
+        /// <summary>
+        /// Indica si se puede avanzar a la siguiente serie
+        /// </summary>
+        /// <param name="timeExpired">El tiempo de la serie en curso ha terminado</param>
+        /// <returns>Verdadero si el avance está permitido</returns>
+        public bool CanMoveNext(bool timeExpired)
+        {
+            TestQuestionaireSerieItem current = GetCurrentSerie();
+            bool released = current == null || current.IsComplete() || (timeExpired && ExitUnfinished);
+
+            return Active && released && GetNeighborSerie(1) != null;
+        }
+
+        /// <summary>
+        /// Indica si se puede volver a la serie anterior
+        /// </summary>
+        /// <returns>Verdadero si el regreso está permitido</returns>
+        public bool CanMoveBack()
+        {
+            TestQuestionaireSerieItem current = GetCurrentSerie();
+
+            return current != null && current.Regress && GetNeighborSerie(-1) != null;
+        }
+
+        /// <summary>
+        /// Avanza a la siguiente serie; sin serie en curso presenta la primera
+        /// </summary>
+        /// <param name="timeExpired">El tiempo de la serie en curso ha terminado</param>
+        /// <returns>Falso si el avance no está permitido; el modelo no cambia</returns>
+        public bool MoveNext(bool timeExpired)
+        {
+            if (!CanMoveNext(timeExpired))
+            {
+                return false;
+            }
+
+            SelectSerie(GetNeighborSerie(1));
+            return true;
+        }
+
+        /// <summary>
+        /// Vuelve a la serie anterior
+        /// </summary>
+        /// <returns>Falso si el regreso no está permitido; el modelo no cambia</returns>
+        public bool MoveBack()
+        {
+            if (!CanMoveBack())
+            {
+                return false;
+            }
+
+            SelectSerie(GetNeighborSerie(-1));
+            return true;
+        }
+
+        /// <summary>
+        /// Calcula el avance de todas las series del cuestionario
+        /// </summary>
+        /// <returns>Avance del cuestionario</returns>
+        public TestQuestionaireProgress GetProgress()
+        {
+            List<TestQuestionaireSerieItem> series = GetOrderedSeries();
+            List<TestQuestionItem> questions = series.SelectMany(serie => serie.GetQuestions()).ToList();
+
+            TestQuestionaireProgress progress = new TestQuestionaireProgress();
+            progress.Questions = questions.Count;
+            progress.Answered = questions.Count(question => question.IsAnswered());
+            progress.Pending = series.Sum(serie => serie.GetPendingQuestions().Length);
+            progress.Percent = questions.Count == 0 ? 0 : progress.Answered * 100 / questions.Count;
+            progress.Finished = series.Count > 0 && progress.Pending == 0;
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Obtiene la serie que está a cierta distancia de la serie en curso
+        /// </summary>
+        private TestQuestionaireSerieItem GetNeighborSerie(int offset)
+        {
+            TestQuestionaireSerieItem current = GetCurrentSerie();
+            List<TestQuestionaireSerieItem> ordered = GetOrderedSeries();
+            int index = ordered.IndexOf(current);
+
+            // La serie en curso no pertenece al cuestionario: no hay a dónde moverse
+            if (current != null && index < 0)
+            {
+                return null;
+            }
+
+            return ordered.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Copia de las series ordenada por posición
+        /// </summary>
+        private List<TestQuestionaireSerieItem> GetOrderedSeries()
+        {
+            if (Series == null)
+            {
+                return new List<TestQuestionaireSerieItem>();
+            }
+
+            List<TestQuestionaireSerieItem> ordered = Series.OrderBy(serie => serie.Position).ToList();
+            PlaceSet(ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Coloca Set en el lugar de su serie cuando es un objeto distinto (p. ej. tras deserializar),
+        /// para no perder las respuestas que contiene
+        /// </summary>
+        private void PlaceSet(List<TestQuestionaireSerieItem> series)
+        {
+            if (Set == null || series.Contains(Set))
+            {
+                return;
+            }
+
+            int index = series.FindIndex(serie => serie.SectionId == Set.SectionId && serie.Position == Set.Position);
+            if (index >= 0)
+            {
+                series[index] = Set;
+            }
+        }
+
+        /// <summary>
+        /// Presenta la serie indicada y la marca como la única seleccionada
+        /// </summary>
+        private void SelectSerie(TestQuestionaireSerieItem target)
+        {
+            PlaceSet(Series);
+
+            foreach (TestQuestionaireSerieItem serie in Series)
+            {
+                serie.Selected = serie == target;
+            }
+
+            Set = target;
+        }
+    }
+
+    /// <summary>
+    /// Avance del cuestionario
+    /// </summary>
+    public class TestQuestionaireProgress
+    {
+        /// <summary>
+        /// Total de preguntas
+        /// </summary>
+        public int Questions;
+
+        /// <summary>
+        /// Preguntas contestadas
+        /// </summary>
+        public int Answered;
+
+        /// <summary>
+        /// Preguntas obligatorias sin contestar
+        /// </summary>
+        public int Pending;
+
+        /// <summary>
+        /// Porcentaje de preguntas contestadas (0 a 100, sin redondear hacia arriba)
+        /// </summary>
+        public int Percent;
+
+        /// <summary>
+        /// No quedan preguntas obligatorias sin contestar
+        /// </summary>
+        public bool Finished;
     }
 
     /// <summary>
@@ -117,7 +300,7 @@
         public bool Recapture;
 
         /// <summary>
-        /// Regressar
+        /// Regresar: desde esta serie se permite volver a la anterior
         /// </summary>
         public bool Regress;
 
@@ -127,7 +310,7 @@
         public bool ShowExample;
 
         /// <summary>
-        /// Posición
+        /// Posición, define el orden en que se recorren las series
         /// </summary>
         public int Position;
 
@@ -162,7 +345,7 @@
         public string Instruction;
 
         /// <summary>
-        /// Preguntas
+        /// Preguntas. Una serie sin preguntas se considera completa
         /// </summary>
         public TestQuestionItem[] Questions;
 
@@ -177,9 +360,41 @@
         public CatalogItem[] Chars;
 
         /// <summary>
-        /// Identifica la se está mostrando
+        /// Identifica la serie que se está mostrando
         /// </summary>
         public bool Selected;
+
+        /// <summary>
+        /// Obtiene las preguntas de la serie ordenadas por posición
+        /// </summary>
+        /// <returns>Preguntas; arreglo vacío si la serie no tiene</returns>
+        public TestQuestionItem[] GetQuestions()
+        {
+            if (Questions == null)
+            {
+                return new TestQuestionItem[0];
+            }
+
+            return Questions.OrderBy(question => question.Position).ToArray();
+        }
+
+        /// <summary>
+        /// Obtiene las preguntas obligatorias sin contestar, ordenadas por posición
+        /// </summary>
+        /// <returns>Preguntas pendientes</returns>
+        public TestQuestionItem[] GetPendingQuestions()
+        {
+            return GetQuestions().Where(question => question.Required && !question.IsAnswered()).ToArray();
+        }
+
+        /// <summary>
+        /// Indica si todas las preguntas obligatorias están contestadas
+        /// </summary>
+        /// <returns>Verdadero si no hay preguntas pendientes</returns>
+        public bool IsComplete()
+        {
+            return GetPendingQuestions().Length == 0;
+        }
     }
 
     /// <summary>
@@ -243,7 +458,8 @@
         public bool ShowAnswers;
 
         /// <summary>
-        /// Indica si la pregunta es obligatoria
+        /// Indica si la pregunta es obligatoria.
+        /// Mientras no se conteste, la serie no está completa
         /// </summary>
         public bool Required;
 
@@ -296,6 +512,27 @@
         /// 6
         /// </summary>
         public string answerAlpha6;
+
+        /// <summary>
+        /// Indica si la pregunta tiene alguna respuesta seleccionada o escrita.
+        /// En las preguntas de varias partes basta con una de ellas
+        /// </summary>
+        /// <returns>Verdadero si la pregunta está contestada</returns>
+        public bool IsAnswered()
+        {
+            if (Answers != null && Answers.Any(answer => answer.Push))
+            {
+                return true;
+            }
+
+            string[] alphas =
+            {
+                answerAlpha, answerAlpha2, answerAlpha3,
+                answerAlpha4, answerAlpha5, answerAlpha6
+            };
+
+            return alphas.Any(alpha => !string.IsNullOrWhiteSpace(alpha));
+        }
     }
 
     /// <summary>
@@ -329,7 +566,7 @@
         public string Char;
 
         /// <summary>
-        /// Identifica que la respuesta está ingresada
+        /// Identifica que la respuesta está ingresada; basta una para contar la pregunta como contestada
         /// </summary>
         public bool Push;
     }
